A key button that is waiting for a new key is never properly cancelled. If another key button is clicked, the first one keeps showing "Press a key or button..." even though it no longer waits. If the menu is closed, for example with Resume, the remap stays active in play. The next key pressed is then bound, and Escape does not pause. A waiting remap should end cleanly in both cases.

Right now BeginRemapping only overwrites remapButton, remapPlayer and remapKey, then sets the clicked button's text to "Press a key or button...". The comment there says the waiting text lasts until FillPlayerPanel rebuilds the panel when remapping ends. UpdateRemapping rebuilds only the panel of remapPlayer. So the waiting text of an earlier button is reset only when that player's panel is rebuilt. Nothing ends a remap except UpdateRemapping seeing a key or Escape.

Take player one's UP and DOWN buttons. Clicking UP and then DOWN sets both to the waiting text, but only DOWN is waiting. If DOWN is on player one's panel, the final rebuild hides the problem. If DOWN is on player two's panel, only player two is rebuilt, and UP keeps the waiting text indefinitely. The second case is worse. While remapping, GameForm calls UpdateRemapping each frame instead of toggling pause on Escape. Resume probably hides the menu through SetPaused, but it does not touch remapButton, so IsRemapping stays true during play. The first key the player presses is then written into the settings as the new binding.

A cancel step fixes both. It puts back the waiting button's own text and clears remapButton. I store that text in a field when the remap starts. I do not rebuild the old player's panel. The obvious fallback would be FillPlayerPanel(remapPlayer), but in the same-player case it would clear the panel that holds the button just clicked. That button would get the waiting text while detached and never be seen. Restoring one string avoids this and leaves the other buttons alone. The normal end in UpdateRemapping keeps its rebuild, because a successful bind has to show the new key name. The stored text is simply ignored there.

For closing the menu I override OnVisibleChanged. When the panel becomes invisible while IsRemapping, it cancels. This covers Resume and any other path that hides the menu, without touching the lambdas. Visible reads false during construction, but remapButton is still null then, so nothing happens. Clicking the same waiting button again restores its text and immediately starts waiting again. The cancel sits inside the IsValid check. A click on a button of a player with no valid device still does nothing, so a pending remap for another player keeps waiting. If SetControl rebuilds the panel under a waiting button, setting Text on that detached control is harmless.

A test should click one key button and then another, and check that the first shows its original text while IsRemapping stays true. A second test should start a remap, click Resume, and assert that IsRemapping is false. With that fix, Escape goes back to toggling pause on the next frame.

@@ -38,6 +38,11 @@
         private Control remapButton;
         private int remapPlayer;
         private GalveFenEngineKeys remapKey;
+        /// <summary>
+        /// The text remapButton showed before it started waiting, put back when the wait is
+        /// cancelled.
+        /// </summary>
+        private string remapButtonText;
 
         public PauseMenu(GameForm game)
         {
@@ -205,12 +210,39 @@
             // and Escape keeps toggling pause.
             if (game.Players[playerIdx].IsValid)
             {
+                // Only one button waits at a time, so a button already waiting gets its own text
+                // back before this one takes over.
+                if (IsRemapping)
+                {
+                    CancelRemapping();
+                }
                 remapButton = button;
                 remapPlayer = playerIdx;
                 remapKey = engineKey;
+                remapButtonText = button.Text;
                 // This waiting text lasts until FillPlayerPanel rebuilds the panel when remapping
-                // ends.
+                // ends, or until CancelRemapping puts the old text back.
                 button.Text = "Press a key or button...";
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting without binding anything and gives the waiting button its text back.
+        /// </summary>
+        private void CancelRemapping()
+        {
+            remapButton.Text = remapButtonText;
+            remapButton = null;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hiding the menu, as Resume does, ends a waiting remap, so the next key pressed in
+            // play is not bound and Escape toggles pause again.
+            if (!Visible && IsRemapping)
+            {
+                CancelRemapping();
             }
         }
 
